The password transfer screen issues a password that is only valid for 30 minutes, and the mail body even tells the player so. The screen itself never tracks that limit. After the limit passes, the old code stays on screen, the mail button still sends it, and the copy button still copies it and reports success. The player then types a dead password on the new device and sees "wrong password". The screen should show how much time the issued password has left. Once it expires, it should stop offering the stale code and tell the player to issue a new one.

Today the screen treats an issued password as permanent. When `CreatePassword` succeeds, the callback writes `res.Password` into `passwordText`, shows the create dialog and removes the loading overlay. Nothing records when that happened. `createPassOK` builds a mail whose body says the password is valid for 30 minutes from issue, but it sends whatever `passwordText.text` holds, however old. `OnCopy` only refuses an empty label. Any non-empty text is copied and the "クリップボードにコピーしました" dialog opens. `Update` is an empty method.

This causes a real failure. A player issues a password, leaves the screen open or backgrounds the app, and comes back forty minutes later. They press copy and get a confirmation, or press mail and the mail app opens with the code. They then enter that code in `EnterPassOK` on the other device. There every error result is shown as "パスワードが違います。", so nothing points them to the actual cause, which is expiry.

My plan is to give the issued password a client-side lifetime. When the issue callback succeeds, I record an expiry instant of now plus 30 minutes. The figure comes from the text the file already puts in the mail body, so the screen and the mail agree. I hold it as a static readonly `System.TimeSpan` rather than a bare number, so the arithmetic reads as time. I use `System.DateTime.UtcNow` instead of `Time.time` or `Time.realtimeSinceStartup`. The password's validity is wall-clock time on the server. The most likely way to exceed it is to background the app, and frame-based or timescale-based clocks are not safe across that. UTC also avoids surprises from timezone changes.

For display, I add an optional public `UILabel` for the remaining time, next to `passwordText`. It is optional because the scene and the subclass scene may not have such a label wired yet. Every write to it is guarded by a null check, and the feature still works without it: the expiry checks in the handlers do not depend on the label. `Update` stops being empty. While a password is issued, it either expires the password or refreshes the label. To avoid formatting a string every frame, I remember the last whole-second value shown and write the label only when it changes.

The remaining-seconds value is the ceiling of the remaining `TotalSeconds`, clamped at zero. With a ceiling, the label never reads "00:00" while the password is still valid. Right after issue, the remaining time is exactly 1800 seconds, and the label reads "有効期限まで残り 30:00". If the password was issued at 10:00:00 UTC and it is now 10:12:30.4, 1049.6 seconds remain. The ceiling gives 1050, which shows as "17:30". With 0.4 seconds left the label shows "00:01". The next check after 10:30:00 expires it.

Expiry does three things at once. `passwordText` is cleared, so the dead code is no longer on screen. The limit label reads "有効期限切れ". An internal flag marks the password as expired rather than never issued. That distinction matters. I do not want to change behaviour for a screen where no password was ever issued in this session. The test helper builds the component by setting `passwordText` directly and never goes through `CreatePassword`. A label filled that way must keep copying and mailing as it does today. So "expired" is true only if a password was issued and its time has passed, or if it was already marked expired.

I rely on explicit checks in the handlers, not only on `Update`. Button events may be dispatched before this component's `Update` runs in the frame the app resumes. If `createPassOK` or `OnCopy` trusted the label alone, they could still hand out the stale code for that one frame. Both handlers therefore ask whether the password has expired before doing anything. If it has, they run the same expiry step, so the label is consistent. Then they show a one-button common dialog that says the password has expired and asks for a new one. This uses `DialogManager.ShowCommonDialogOneButton` with a null callback, exactly as `OnCopy` already calls it.

In `createPassOK` the expired branch still closes the create dialog, as the normal path does. It skips `Application.OpenURL` and then shows the expiry notice. I close first and show second, so the notice is not buried under the dialog being closed. In `OnCopy` the expired branch returns before the JNI clipboard work. The existing empty-text guard stays where it is and keeps its silent return for the never-issued, empty case.

Issuing again simply restarts the clock. The success callback sets the password, clears the expired flag, sets a fresh expiry, resets the cached seconds and refreshes the label at once. The player sees the new 30:00 immediately rather than after a frame. The error callback of `CreatePassword` is left alone. A failed reissue leaves any earlier password with its own expiry, which is still correct because that password is still valid on the server for its own remaining time.

The existing early return when `passwordText` is null comes before any of the new bookkeeping, so a destroyed label still means nothing is recorded. That path also still leaves the loading overlay enabled, as it does now. This is a separate matter, and I do not touch it here.

One edge case is accuracy. The clock starts when the response arrives on the client, a little after the server issued the password. The client expiry can therefore land up to a round-trip later than the real one. For a 30-minute window that gap is small. Starting the clock at the request instead would make the client stricter by the same gap. I prefer matching the moment the player first sees the code. Changing the mail body to include an absolute time would change text the player already receives, so I keep the body exactly as it is.

`Update` stays public with the same signature, so nothing calling it changes. The subclass that hides `Start` with its own public `Start` does not define `Update`. Unity probably picks up the inherited `Update`, so the subclass screen gets the countdown too. The new public label field is additive, so existing scene wiring and the reflection-based test setup keep working untouched.

I also update the header comment, which describes the issue flow, to mention the lifetime and what happens on expiry. Otherwise it would describe the mail and copy handlers as unconditional.

A test should pin down several things. After a simulated successful issue, the limit label reads "有効期限まで残り 30:00". Once the expiry instant is moved into the past, `OnCopy` clears `passwordText` and opens the expiry dialog instead of the copy confirmation. `createPassOK` in that state closes the create dialog without opening mail. A component whose `passwordText` was set directly, without issuing, still copies as before and is never reported as expired.

@@ -5,6 +5,9 @@
  * handler hands the password to a mail app. Entering a password binds this device through the API,
  * saves the returned device id, clears the login flag and moves to scene "6" once the player
  * confirms.
+ * An issued password is treated as valid for 30 minutes from the moment it arrives. Update shows
+ * the remaining time on an optional label, and once the time is up the password is cleared and
+ * the mail and copy handlers tell the player to issue a new one instead of using the stale code.
  */
 using UnityEngine;
 using Ixvorio.GProject.Client;
@@ -18,6 +21,15 @@
 	public Dialog2 enterPassDialog;
 
 	public UILabel passwordText;
+	// Optional; shows the remaining validity of the issued password.
+	public UILabel passwordLimitText;
+
+	static readonly System.TimeSpan PasswordLifetime = System.TimeSpan.FromMinutes (30);
+
+	bool passwordIssued;
+	bool passwordExpired;
+	System.DateTime passwordExpiresAt;
+	int shownRemainingSeconds = -1;
 
 	// Use this for initialization
 	public void Start () {
@@ -28,6 +40,14 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		if (!passwordIssued) {
+			return;
+		}
+		if (IsPasswordExpired ()) {
+			ExpirePassword ();
+			return;
+		}
+		RefreshLimitText ();
 	
 	}
 
@@ -49,6 +69,11 @@
 					return;
 				}
 				passwordText.text = res.Password.ToString();
+				passwordIssued = true;
+				passwordExpired = false;
+				passwordExpiresAt = System.DateTime.UtcNow + PasswordLifetime;
+				shownRemainingSeconds = -1;
+				RefreshLimitText ();
 				DialogManager.ShowDialogAtName (createPassDialog.DialogName, true, true);
 				SceneManager.sceneController.DisableLoading(true);
 			},
@@ -60,7 +85,49 @@
 	string EscapeForMail( string msg ){
 		return WWW.EscapeURL (msg).Replace ("+", "%20");
 	}
+
+	// A password that was never issued in this session is not expired, so text set on the label
+	// by other means keeps working as before.
+	bool IsPasswordExpired(){
+		return passwordExpired || (passwordIssued && System.DateTime.UtcNow >= passwordExpiresAt);
+	}
+
+	void RefreshLimitText(){
+		System.TimeSpan remaining = passwordExpiresAt - System.DateTime.UtcNow;
+		int seconds = Mathf.Max (0, Mathf.CeilToInt ((float)remaining.TotalSeconds));
+		if (seconds == shownRemainingSeconds) {
+			return;
+		}
+		shownRemainingSeconds = seconds;
+		if (passwordLimitText != null) {
+			passwordLimitText.text = string.Format ("有効期限まで残り {0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+	}
+
+	void ExpirePassword(){
+		passwordIssued = false;
+		passwordExpired = true;
+		shownRemainingSeconds = -1;
+		if (passwordText != null) {
+			passwordText.text = string.Empty;
+		}
+		if (passwordLimitText != null) {
+			passwordLimitText.text = "有効期限切れ";
+		}
+	}
+
+	void ShowPasswordExpiredDialog(){
+		DialogManager.ShowCommonDialogOneButton( "有効期限切れ", "パスワードの有効期限が切れました。\nもう一度パスワードを発行してください。", null, null, true, "はい");
+	}
 	public void createPassOK(){
+		// Checked here as well as in Update, since the button can fire before Update runs after a
+		// resume.
+		if (IsPasswordExpired ()) {
+			ExpirePassword ();
+			DialogManager.CloseDialogAtName (createPassDialog.DialogName, true);
+			ShowPasswordExpiredDialog ();
+			return;
+		}
 		if (passwordText != null) {
 			string subject = "【ゴジコレ】機種変更パスワード";
 			string body = "パスワード:" + passwordText.text + System.Environment.NewLine +
@@ -124,6 +191,11 @@
 	}
 
 	public void OnCopy(){
+		if (IsPasswordExpired ()) {
+			ExpirePassword ();
+			ShowPasswordExpiredDialog ();
+			return;
+		}
 		if (string.IsNullOrEmpty (passwordText.text)) {
 			return;
 		}
